RenderObject and Set3DSoundVolumeMag run for every movie texture on every frame, yet each resolves the Java proxy singleton and its Java object twice per call. The per-frame path should do that lookup once per call. Behaviour and the JNI call itself must stay exactly as they are.

RenderObject and Set3DSoundVolumeMag are the two methods here that are probably driven every frame. RenderObject pushes each new video frame to the bound texture. Set3DSoundVolumeMag is fed from a distance-based volume and pan, and it is the one setter here without a DLog line, which fits a per-frame caller. Both follow the pattern used throughout the file. They call RalneRiaMovieTextureJavaProxy.Instance().javaObject once for the null check and again to make the Call. That is two singleton resolutions and two javaObject reads per texture per frame, and the work scales with the number of playing movies. Instance() is probably a lazy singleton accessor with its own check, and javaObject is probably a property, so neither is free.

The fix is to read the Java object once into a local, test that local against null, and make the call through it. I am limiting this to the two per-frame methods and leaving the rest alone. Load, Play, Stop and the other setters run on user actions, and their cost is dominated by the logging and the JNI call. Rewriting them would only add churn. I am also not skipping Set3DSoundVolumeMag when the values repeat. The Java side may reset its 3D state on load or on SetEnable3DSound, and a C#-side memo could silently leave the volume stale.

Semantics do not change. When the proxy holds no Java object, the local is null and both methods do nothing, as they do today. When it holds one, the same method name and arguments reach Call in the same order. For example, RenderObject(3) with a Java object present still calls Call("RenderObject", 3), but now with one Instance() resolution instead of two. Set3DSoundVolumeMag(3, 0.5f, -0.2f) still forwards 0.5 and -0.2 unchanged, with no range check, so the existing comment stays true.

A test should pin two things. RenderObject before any load still raises no exception. RenderObject after Initialize with a stand-in facade still reaches the Java side. Both already hold with the local, since only the number of lookups changes.

@@ -155,11 +155,13 @@
 
 		public override void Set3DSoundVolumeMag(Int32 nativeTextureID_, Single volumeMagByDistance_, Single normalizedAudioPan_)
 		{
-			if (RalneRiaMovieTextureJavaProxy.Instance().javaObject != null)
+			// Called every frame, so the Java object is resolved once per call.
+			var javaObject = RalneRiaMovieTextureJavaProxy.Instance().javaObject;
+			if (javaObject != null)
 			{
 				// Forwards the distance-based volume magnitude and the pan as given, with no range
 				// check on this side.
-				RalneRiaMovieTextureJavaProxy.Instance().javaObject.Call("Set3DSoundVolumeMag",nativeTextureID_, volumeMagByDistance_, normalizedAudioPan_);
+				javaObject.Call("Set3DSoundVolumeMag",nativeTextureID_, volumeMagByDistance_, normalizedAudioPan_);
 			}
 		}
 
@@ -183,9 +185,11 @@
 
 		public override void RenderObject(Int32 nativeTextureID_)
 		{
-			if (RalneRiaMovieTextureJavaProxy.Instance().javaObject != null)
-			{
-				RalneRiaMovieTextureJavaProxy.Instance().javaObject.Call("RenderObject", nativeTextureID_);
+			// Runs once per texture per frame; a single lookup keeps the hot path lean.
+			var javaObject = RalneRiaMovieTextureJavaProxy.Instance().javaObject;
+			if (javaObject != null)
+			{
+				javaObject.Call("RenderObject", nativeTextureID_);
 			}
 		}
 
